Several rule tests pass even when the rule they name is broken. The singleton test puts both duplicate managers on one object, so it passes if only one of them destroys it. The overflow test never fills the desert to check that snow opens next. The rank test checks the achievement report only after the whole loop, so a lower rank that reports it goes unnoticed. The mission, animation, countdown and ad-rate tests skip the boundary cases where an off-by-one error or rounding would show. Each test should fail when its named rule breaks.

These tests drive the game through its public flow and read prefs or UI text back. Reading each one against the rule in its header comment, I find several assertions that hold for both correct and broken code. A regression in the named rule would then leave the suite green. That is a real defect in the tests, so the fix is to sharpen the cases so that each named rule is actually pinned. Every existing check stays, and none is loosened.

The clearest case is SingletonsKeepTheFirstInstance. The header says EventManager and AdsPlugin each keep the first instance and that a later copy destroys its own object. The test creates one object called "Copy", adds both an EventManager and an AdsPlugin to it, runs a frame, and asserts Assert.False(copy). If EventManager destroys its gameObject correctly but AdsPlugin only destroys its own component, or does nothing, the copy object still disappears and the test passes. AdsPlugin's half of the rule goes unchecked. I will put each duplicate on its own object, one holding only an EventManager and one holding only an AdsPlugin, and assert after the frame that both objects are gone. The first object still carries both components, so the later checks on EventManager.Instance.gameObject and AdsPlugin.Instance keep their meaning. An AdsPlugin on its own object probably reaches EventManager through its static Instance rather than through a sibling component, so a lone AdsPlugin copy should wake up normally.

NextLevelOverflowsIntoNextArea is named for overflow, but its table only checks forest to desert ("5,0,0" to "5,1,0") and the caps inside each area. Desert to snow is never tested: no case starts with a full desert and an empty snow. An UnlockNextLevel that forgot the snow branch would turn "5,5,0" into "5,5,0". Every current row would still pass, because "5,5,4" to "5,5,5" only exercises the snow cap. I will add the pair "5,5,0" to "5,5,1" and update the comment to say that a full desert spills into snow. I am not adding an empty-save row. With zero forest levels the "click Select" sequence may not reach level selection at all, and that would test the menu rather than the rule.

In RankFollowsTotalScore, the achievement assertion sits after the loop, so it only sees the log as it stands after the Major run. If a lower rank also reported "progress 100", or if Recruit did, nothing would catch it. Game.Play probably starts each run with a fresh log. Even if the log carried over between runs, Major is the last row, so the earlier rows are checked before any legitimate report exists. I will move the check into the loop: Assert.Contains when the rank is "Major", Assert.DoesNotContain otherwise. The Major assertion still runs, with the same string against the same Game.Log, so nothing is loosened. Using the Contains and DoesNotContain pair keeps it working whether Game.Log is a string or a sequence of lines, because xUnit has matching overloads of both for each shape.

For MissionUnlocksOnCompletion, the header says only the furthest level unlocks, desert opens at 25 medals and snow at 50. The "not furthest" rule is tested only in forest, where level 1 is completed with three forest levels open. I will add the matching cases in desert and snow. Level 6 with Mission2Levels=2 must leave the counts at 5, 2, 0, and level 11 with Mission3Levels=2 must leave them at 5, 5, 2. Today, an implementation that bumped the area counter whenever any level in that area was completed would pass the level 7 and level 12 rows. The new rows reject it.

The medal thresholds are only tested at or above their limits. A comparison written as > 25 instead of >= 25 would fail the existing 25-medal row, but a threshold set too low, such as > 20, would pass every current row. Exactly one short is the boundary that separates those mistakes. I will add Medals=24 with a full forest, which must stay at 5, 0, 0. I will also add Medals=49 with one desert level, which must stay at 5, 1, 0. The 49 case relies on something the existing rows already show: with Mission2Levels=1 and 50 medals, the result is 5, 1, 1, so desert does not grow from medals once it has a level.

AnimationUnlockByLevel says level n unlocks animation n - 1 up to level 7, but only levels 2 and 7 are checked among the unlocking levels. An off-by-one inside the range, such as a table shifted by one from level 3 on, or a switch with a wrong middle branch, would pass. I will list levels 3 to 6 as well. The header's n - 1 rule with the animations array in order gives KongVault, DashVault, FrontFlipVault and LongJumpVault. I also add level 11, which the header's "none past 10" puts in the no-unlock set. I am not adding levels 8 and 10. The header describes levels above 7 and the cut at 10 in two separate phrases, and I do not want a case that depends on reading between them. The comment above the table will name the covered levels.

CountdownFormat claims seconds are truncated, and two of the rows would show rounding. 125.7 becomes 02:05 and 9.96 becomes 00:09 under truncation, while rounding would give 02:06 and 00:10. So rounding would fail today, and that part is fine. What is missing is the minute boundary. Seconds at 59.99 would round to 60 and could print "00:60" or roll into "01:00", while truncation gives "00:59". I will add 59.99 plus one frame, expecting "00:59". I will also add 600.5 plus one frame, expecting "10:00", so the minutes field is pinned when it needs two digits. The old comment said each timer is one frame above its target, which was never true of the 9.99 row. The new comment says that row uses 9.99 as is.

AdRateIsAPercentage checks 0, 100 and 50. An implementation that ignores the value except for the two ends, such as "never at 0, always at 100, otherwise a coin flip", passes all three. I will add rates 10 and 90 over the same 2000 draws. The expected pass counts are 200 and 1800. The binomial standard deviation is about 13.4 in both cases, so a window of 80 either way (120 to 280, and 1720 to 1880) reaches roughly six deviations either way: loose enough not to flake, yet far from the 1000 a coin flip would give.

Two worked examples. Under the current singleton test, an AdsPlugin whose Awake only calls Destroy(this) on the duplicate leaves the combined "Copy" object to be removed by EventManager, and Assert.False(copy) passes. Under the new test, the "AdsCopy" object survives the frame, Assert.False(adsCopy) fails, and the broken rule is exposed. For the overflow table, an UnlockNextLevel missing its snow branch maps "5,5,0" to "5,5,0". The current table has no such row and passes, while the new row expects "5,5,1" and fails.

None of this changes what the tests call or how they call it. Complete, Missions, Game.Play, Game.Start, Game.Do, Engine.Frame and the assertions are all used exactly as they already are in the file, and the array-of-tuples style of the data-driven loops stays. Where a row list gets long, I break it across lines inside the same new[] initialiser rather than inventing a new data structure.

Comments have to track the new cases. The overflow comment, the animation comment, the countdown comment and the singleton comments about "the duplicate" and "the whole copy object" all become false or incomplete otherwise, so each one is reworded to describe what is now asserted.

What these tests should now pin down is exactly what the headers promise. Each singleton destroys its own duplicate object. Overflow works at both area boundaries. Only Major reports full achievement progress. Unlocking depends on being the furthest level in every area. Medal thresholds hold at one below the limit. Every level from 2 to 7 maps to its own animation. The countdown truncates at the minute boundary. The ad rate scales with its argument rather than only honouring the extremes.

@@ -33,8 +33,17 @@
         // Level 7 is the furthest desert level here, so desert goes from 2 to 3.
         Complete("LevelNo=7,Mission1Levels=5,Mission2Levels=2");
         Assert.Equal(new[] { 5, 3, 0 }, Missions());
+        // Level 6 is open in desert but not the furthest, so desert stays at 2.
+        Complete("LevelNo=6,Mission1Levels=5,Mission2Levels=2");
+        Assert.Equal(new[] { 5, 2, 0 }, Missions());
         Complete("LevelNo=12,Mission1Levels=5,Mission2Levels=5,Mission3Levels=2");
         Assert.Equal(new[] { 5, 5, 3 }, Missions());
+        // Level 11 is open in snow but not the furthest, so snow stays at 2.
+        Complete("LevelNo=11,Mission1Levels=5,Mission2Levels=5,Mission3Levels=2");
+        Assert.Equal(new[] { 5, 5, 2 }, Missions());
+        // One medal short of 25, a full forest opens nothing.
+        Complete("LevelNo=5,Mission1Levels=5,Medals=24");
+        Assert.Equal(new[] { 5, 0, 0 }, Missions());
         // Forest is full, so 25 medals open the first desert level.
         Complete("LevelNo=5,Mission1Levels=5,Medals=25");
         Assert.Equal(new[] { 5, 1, 0 }, Missions());
@@ -45,6 +54,9 @@
         // Desert already has a level, so 50 medals now open snow.
         Complete("LevelNo=5,Mission1Levels=5,Mission2Levels=1,Medals=50");
         Assert.Equal(new[] { 5, 1, 1 }, Missions());
+        // One medal short of 50, snow stays closed.
+        Complete("LevelNo=5,Mission1Levels=5,Mission2Levels=1,Medals=49");
+        Assert.Equal(new[] { 5, 1, 0 }, Missions());
         // In challenge mode no mission counter moves, but the score still adds up to 3500.
         Complete("LevelNo=1,ChallangeMode=1");
         Assert.Equal(new[] { 0, 0, 0 }, Missions());
@@ -61,18 +73,30 @@
         {
             Complete("LevelNo=1,Mission1Levels=1,TotalScore=" + score);
             Assert.Equal(rank, PlayerPrefs.GetString("Rank"));
+            // Reaching Major must also report full progress on the achievement, and no lower
+            // rank may report it.
+            if (rank == "Major")
+            {
+                Assert.Contains("[social] report progress 100 on ACHIEVEMENT_ID_PLACEHOLDER", Game.Log);
+            }
+            else
+            {
+                Assert.DoesNotContain("[social] report progress 100 on ACHIEVEMENT_ID_PLACEHOLDER", Game.Log);
+            }
         }
-        // Reaching Major must also report full progress on the achievement.
-        Assert.Contains("[social] report progress 100 on ACHIEVEMENT_ID_PLACEHOLDER", Game.Log);
     }
 
     // LevelSelection.UnlockNextLevel: one level a call, forest first, then desert, then snow, each capped at 5.
     [Fact]
     public void NextLevelOverflowsIntoNextArea()
     {
-        // Each before/after pair is forest, desert, snow. When everything is at 5, nothing
-        // changes.
-        foreach (var (before, after) in new[] { ("4,0,0", "5,0,0"), ("5,0,0", "5,1,0"), ("5,4,0", "5,5,0"), ("5,5,4", "5,5,5"), ("5,5,5", "5,5,5") })
+        // Each before/after pair is forest, desert, snow. A full forest spills into desert, a
+        // full desert spills into snow, and when everything is at 5, nothing changes.
+        foreach (var (before, after) in new[]
+        {
+            ("4,0,0", "5,0,0"), ("5,0,0", "5,1,0"), ("5,4,0", "5,5,0"), ("5,5,0", "5,5,1"),
+            ("5,5,4", "5,5,5"), ("5,5,5", "5,5,5"),
+        })
         {
             int[] counts = before.Split(',').Select(int.Parse).ToArray();
             Game.Start("Mission1Levels=" + counts[0] + ",Mission2Levels=" + counts[1] + ",Mission3Levels=" + counts[2]);
@@ -88,8 +112,14 @@
     public void AnimationUnlockByLevel()
     {
         string[] animations = { "SpeedVault", "KongVault", "DashVault", "FrontFlipVault", "LongJumpVault", "HeroicLand" };
-        // Level 9 unlocks nothing, and an already-open HeroicLand stays the only one set.
-        foreach (var (prefs, unlocked) in new[] { ("LevelNo=1", ""), ("LevelNo=2", "SpeedVault"), ("LevelNo=7", "HeroicLand"), ("LevelNo=9", ""), ("LevelNo=3,HeroicLand=1", "HeroicLand") })
+        // Levels 2 to 7 each unlock the animation at position n - 1, levels 9 and 11 unlock
+        // nothing, and an already-open HeroicLand stays the only one set.
+        foreach (var (prefs, unlocked) in new[]
+        {
+            ("LevelNo=1", ""), ("LevelNo=2", "SpeedVault"), ("LevelNo=3", "KongVault"), ("LevelNo=4", "DashVault"),
+            ("LevelNo=5", "FrontFlipVault"), ("LevelNo=6", "LongJumpVault"), ("LevelNo=7", "HeroicLand"),
+            ("LevelNo=9", ""), ("LevelNo=11", ""), ("LevelNo=3,HeroicLand=1", "HeroicLand"),
+        })
         {
             Game.Play(prefs);
             GamePlayManager.Instance.settings.UnlockAnimation();
@@ -103,9 +133,14 @@
     public void CountdownFormat()
     {
         Game.Play("LevelNo=1");
-        // Each timer is one frame above its target, so after the 1/30 s frame, 125.7 shows 02:05,
-        // 60 shows 01:00, and 9.99 drops to about 9.96 and shows 00:09.
-        foreach (var (timer, text) in new[] { (125.7f + 1 / 30f, "02:05"), (60f + 1 / 30f, "01:00"), (9.99f, "00:09") })
+        // The first timers are one frame above their targets, so after the 1/30 s frame, 125.7
+        // shows 02:05, 60 shows 01:00, 59.99 shows 00:59 rather than rounding up, and 600.5 shows
+        // 10:00. The last timer is 9.99 itself, which drops to about 9.96 and shows 00:09.
+        foreach (var (timer, text) in new[]
+        {
+            (125.7f + 1 / 30f, "02:05"), (60f + 1 / 30f, "01:00"), (59.99f + 1 / 30f, "00:59"),
+            (600.5f + 1 / 30f, "10:00"), (9.99f, "00:09"),
+        })
         {
             GamePlayManager.Instance.timer = timer;
             Engine.Frame(1 / 30f);
@@ -123,6 +158,10 @@
         int passed = draws.Count(i => YAdsController.Rate(50));
         // 2000 draws at 50 give about 1000 passes, and the range allows 150 either way.
         Assert.InRange(passed, 850, 1150);
+        // At 10 and 90 the pass count must follow the rate, about 200 and 1800 of 2000, with 80
+        // either way.
+        Assert.InRange(draws.Count(i => YAdsController.Rate(10)), 120, 280);
+        Assert.InRange(draws.Count(i => YAdsController.Rate(90)), 1720, 1880);
     }
 
     // EventManager and AdsPlugin keep the first instance; a later copy destroys its own object.
@@ -138,14 +177,18 @@
         first.AddComponent<EventManager>();
         var found = first.AddComponent<AdsPlugin>();
         Assert.Equal(found, AdsPlugin.Instance);
-        var copy = new GameObject("Copy");
-        copy.AddComponent<EventManager>();
-        copy.AddComponent<AdsPlugin>();
-        // One frame lets the duplicate's destruction take effect.
+        // Each duplicate sits on its own object, so one manager destroying the object cannot
+        // hide the other one leaving it in place.
+        var eventCopy = new GameObject("EventCopy");
+        eventCopy.AddComponent<EventManager>();
+        var adsCopy = new GameObject("AdsCopy");
+        adsCopy.AddComponent<AdsPlugin>();
+        // One frame lets the duplicates' destruction take effect.
         Engine.Frame(0);
-        // Unity's bool conversion on a destroyed object is false, so this checks that the whole
+        // Unity's bool conversion on a destroyed object is false, so this checks that each whole
         // copy object is gone.
-        Assert.False(copy);
+        Assert.False(eventCopy);
+        Assert.False(adsCopy);
         Assert.True(first);
         Assert.Equal(first, EventManager.Instance.gameObject);
         Assert.Equal(found, AdsPlugin.Instance);
